The main frame's layout and help requests only work safely for callers already on the form's UI thread. Loading, saving, resetting, choosing a layout, maximizing a pane or opening help from a background thread touches the form on the wrong thread, although the window handle can already be read from any thread. Let callers make these layout and help requests from any thread, with the work done on the form's own thread and the call returning only once it has finished. Calls made on the UI thread should behave as now. Toolbar lookups and the last-frame check stay as they are.

The frame forwards every layout and help request directly to whatever form the shared state holds. The header comment says so openly: those requests go straight to the form, and only the window handle is marshalled to the UI thread. So LoadLayout, SaveLayout, the two LayoutPanes calls, MaximizePane and the three help calls all run on whichever thread the caller happens to be on. Windows Forms ties a control to the thread that created it, so a worker that wants to rearrange panes has to do its own marshalling or take its chances.

Take Layout with pattern 3 called from a worker thread. Today MainForm.LayoutPanes(3) runs on that worker, moving panes of a form that belongs to another thread. Depending on what the layout code touches, that may throw a cross-thread exception, misbehave, or happen to work. With the new behaviour InvokeRequired is true, the request goes through Invoke, LayoutPanes(3) runs on the form's thread, and the worker continues when it is done. ResetLayout from the same worker takes the same route with pattern 1, so its comment about matching Layout with pattern 1 remains correct.

The same Layout call made on the UI thread finds InvokeRequired false and calls LayoutPanes(3) directly, in the same place in the call order as before. I want that direct branch rather than always going through Invoke, because existing UI callers should see no difference in timing or in how exceptions reach them. A form whose handle has not been created yet also reports InvokeRequired as false, so that case keeps running on the calling thread, as it does now.

I prefer one private helper that takes the work as a delegate over repeating the thread check in eight members. A dedicated delegate type and a named method per request would suit a single value, but here it would bury one-line forwards under plumbing. Action of AnalysisForm comes from the System namespace, which is already imported, and anonymous delegates can capture the stream, pattern or pane key without extra types.

The helper hands the form to the work instead of letting the work look it up again. The state can change which form it holds, and the header promises that each call follows the current one. If the thread check looked at one form and the work then fetched another, the request could land on a form owned by a different thread. Reading it once per call keeps the promise and closes that gap. One small consequence is that if the state holds no form at all, a help request fails at the thread check rather than passing null on to UiUtilities; the layout requests already dereference the form today.

Invoke has to be the synchronous kind. LoadLayout and SaveLayout work on a stream the caller supplies, and a caller will probably rewind or close it right after the call returns. Posting the request with BeginInvoke would let that happen while the form is still reading or writing. Waiting also means that an exception from the form comes back to the worker that asked, instead of surfacing in the message loop. The price is that a UI thread which is itself blocked waiting for that worker would deadlock, which is inherent in any synchronous handover and worth remembering when reviewing callers.

I leave IsLastFrame and the toolbar lookups alone. A toolbar lookup returns an object the caller goes on to use, so marshalling only the lookup would suggest a safety the returned toolbar probably does not have. That deserves its own decision. The header comment does have to change, since its claim that only the handle is marshalled becomes false, and it should state which requests still run on the calling thread.

A test should create the form on an STA thread with a running message loop, issue each of the eight requests from a second thread, and check that the form's work ran on the owning thread and had finished before the call returned. It should also save to a memory stream from a worker and close the stream immediately afterwards, check that an exception thrown by the form reaches the worker, and confirm that a call on the UI thread still completes without needing the message loop to pump.

@@ -1,9 +1,9 @@
 /*
  * Exposes the main analysis window through IMainFrame and IWin32Window by forwarding each call to
  * the AnalysisForm held by the shared UiStateImpl. The form is read from that state on every call
- * rather than cached, so the frame follows whatever form the state holds at the time. Layout, help
- * and toolbar requests go straight to the form or its toolbars manager, and only the window handle
- * is marshalled to the form's UI thread.
+ * rather than cached, so the frame follows whatever form the state holds at the time. Layout and
+ * help requests and the window handle are marshalled to the form's UI thread when the call arrives
+ * on another thread; toolbar lookups and the last-frame check run on the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -27,43 +27,73 @@
             get { return m_uiState.MainForm; }
         }
 
+        /// <summary>
+        /// Runs the action against the current form on the thread that owns the form, and returns
+        /// once the action has finished.
+        /// </summary>
+        private void RunOnFormThread(Action<AnalysisForm> action) {
+            // Read the form once, so that the thread check and the action see the same form.
+            AnalysisForm form = MainForm;
+            if (form.InvokeRequired) {
+                form.Invoke(action, form);
+            } else {
+                action(form);
+            }
+        }
+
         bool IMainFrame.IsLastFrame {
             get { return MainForm.PresentationState.IsLastForm(MainForm); }
         }
 
         void IMainFrame.LoadLayout(System.IO.Stream stream) {
-            MainForm.LoadLayout(stream);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                form.LoadLayout(stream);
+            });
         }
 
         void IMainFrame.SaveLayout(System.IO.Stream stream) {
-            MainForm.SaveLayout(stream);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                form.SaveLayout(stream);
+            });
         }
 
         /// <summary>
         /// Resetting does the same as calling Layout with pattern 1.
         /// </summary>
         void IMainFrame.ResetLayout() {
-            MainForm.LayoutPanes(1);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                form.LayoutPanes(1);
+            });
         }
 
         void IMainFrame.Layout(int pattern) {
-            MainForm.LayoutPanes(pattern);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                form.LayoutPanes(pattern);
+            });
         }
 
         void IMainFrame.MaximizePane(string paneKey) {
-            MainForm.MaximizePane(paneKey);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                form.MaximizePane(paneKey);
+            });
         }
 
         void IMainFrame.ShowHelpContents() {
-            UiUtilities.ShowHelpContents(MainForm);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                UiUtilities.ShowHelpContents(form);
+            });
         }
 
         void IMainFrame.ShowHelpSearch() {
-            UiUtilities.ShowHelpSearch(MainForm);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                UiUtilities.ShowHelpSearch(form);
+            });
         }
 
         void IMainFrame.ShowHelpIndex() {
-            UiUtilities.ShowHelpIndex(MainForm);
+            RunOnFormThread(delegate(AnalysisForm form) {
+                UiUtilities.ShowHelpIndex(form);
+            });
         }
 
         string[] IMainFrame.GetToolbarIds() {
